Returning goods goes wrong when the amount is not an ordinary part of the cargo. Giving back every unit through a partial return only lowers the quantity to zero and never takes the cargo off the plane, and opening the goods-return panel on such a cargo fails with a division by zero. Amounts below one or above what is held are accepted and refunded too.

A return of everything should end like a delete, and impossible amounts should change and pay nothing. Choosing an already empty cargo should clear it without refund, and the panel should describe the first matching cargo.

ReturnPartialCargo finds the cargo by Id and calls ChangeQuantity with item.Quantity minus quantityToReturn, whatever the result is. It then pays refundAmount when that is positive and refreshes the cargo and job panels. Nothing in that sequence asks whether any units are left, or whether the requested amount was possible in the first place.

The natural trouble case is a player who returns the full holding through the partial route. With 10 units aboard, a quantityToReturn of 10 and a refundAmount of 500, the present lines call ChangeQuantity(0), add 500 to cash, write the finance line and refresh. They never call item.Remove or SellCargo, which is what DeleteGoodFromCargo does for a cargo that leaves the plane. Unless ChangeQuantity itself drops a cargo at zero, which still has to be checked, a line with no units stays behind.

That leftover is worse than untidy. InitiateGoodsReturn computes unitWeight as item.Totalweight divided by item.Quantity, in integers, and its own comment admits that a quantity of zero throws DivideByZeroException. So one action can produce precisely the state that makes another one blow up, and the way to get there is an ordinary choice in the game.

The amounts outside the holding are the second half of the same gap. With 10 units and a quantityToReturn of 12, the present code calls ChangeQuantity(-2) and still pays the refund. With a quantityToReturn of -3 it calls ChangeQuantity(13), so a return would add goods, and a positive refundAmount would be paid on top. The view probably limits what the player can enter, but the method that moves the cash is the right place to hold the rule.

I want a full return to mean one thing, whichever route it takes. So when quantityToReturn equals item.Quantity, the partial path goes through the same steps as a delete: remove the item, report it to the controller with SellCargo(item, true), refresh the panels, regenerate the briefing, then credit the refund. I put those steps in a private method, RemoveWholeCargo, and let DeleteGoodFromCargo use it too, so the two cannot drift apart.

Having ReturnPartialCargo call DeleteGoodFromCargo directly is the shorter alternative. It would work, but it fetches the plane and searches for the Id again when the right Cargo is already in hand. It also gives nothing to the third caller I need, in InitiateGoodsReturn, without yet another search. Passing the found item along is more direct.

The refund block exists twice with the same three statements, and the second copy would sit right beside the new branch. I move it into CreditRefund, which returns at once for zero or a negative amount and otherwise raises Cash, adds the finance line and calls RefreshPlayer(false). The text, the arguments and the order of those calls stay as they are. The player is now fetched there, so a return without a refund no longer asks for it.

The order of steps around the refund differs between the two actions, and I keep that difference. A delete refreshes the panels and the briefing before the cash changes, while a real partial return refreshes the panels afterwards. I have no reason to believe either order matters, but aligning them is not needed here. A real partial return also keeps not regenerating the briefing, as today.

For amounts that cannot be honoured I choose to do nothing rather than clamp. Clamping 12 down to 10 looks friendly, but refundAmount arrives already calculated, probably for the 12 units, so the method would pay for goods that were never aboard. Throwing would be out of character for a class whose actions return quietly when they cannot proceed. A silent return leaves both cargo and cash alone.

InitiateGoodsReturn needs its own protection even though new empty lines should no longer arise from a return. A saved game may already contain one, and a past over-return could have left a negative quantity. Simply returning would avoid the exception, yet the player would be left with a dead row that cannot be opened. Clearing it with RemoveWholeCargo and a refund of 0 solves that, and it pays nothing because CreditRefund ignores zero. The test is item.Quantity <= 0, so it covers both forms, and the division after it always has at least one unit.

There is a smaller mismatch in the same method. It does not return after calling SetupGoodsReturnPanel, so if two cargos ever shared an Id, the panel would end up describing the last one while the delete and the partial return act on the first. I add a return after the panel is filled. With unique Ids nothing changes for the player, and the panel now always speaks about the cargo that will be affected.

Removing an item while walking a list deserves care, because item.Remove probably changes the very collection that GetCargos hands out. The existing delete deals with this by leaving the method right after the removal. I follow the same rule in both new places: every call to RemoveWholeCargo inside a loop is followed immediately by a return, so the enumerator is never advanced after the list may have changed.

Callers are not affected in how they use the class. ApplicationController constructs two of these presenters, one for the hangar cargo panel and one for the goods market cargo panel, with the view and itself as arguments, and that constructor is untouched. The public methods keep their names and parameters. Both panels therefore get the corrected behaviour together. The comments that describe the partial return, the division and the first-match rule have to be updated, since they would otherwise state things that are no longer true.

Tests with a fake controller and view should fix the boundaries. With 10 units, returning 4 for 200 must still call ChangeQuantity(6), add 200 and leave SellCargo uncalled, while returning 10 must call SellCargo(item, true), regenerate the briefing and pay once. Returning 0, -3 or 12 must leave quantity, cash and finance lines unchanged. Opening the panel on a cargo of zero units must remove it without calling SetupGoodsReturnPanel, and a total weight of 250 over 3 units must still give 83.

@@ -2,7 +2,9 @@
  * Handles the cargo panel's actions on the current plane, which is fetched from the application
  * controller on each call. The actions remove a cargo line fully or in part, refund the player,
  * and fill the goods-return panel. Each action returns quietly when there is no current plane.
- * Delete and partial return act on the first cargo whose Id matches and then stop.
+ * Delete, partial return and filling the panel all act on the first cargo whose Id matches and
+ * then stop. A cargo found or left with no units is taken off the plane instead of being kept as
+ * an empty line.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,6 @@
         /// </summary>
         public void DeleteGoodFromCargo(int planeCargoId, int refundAmount)
         {
-            Player plr = _appController.GetPlayer();
             Plane currentPlane = _appController.GetCurrentPlane();
             if (currentPlane == null) return;
 
@@ -65,17 +66,7 @@
             {
                 if (item.Id == planeCargoId)
                 {
-                    item.Remove();
-                    _appController.SellCargo(item, true);
-                    _appController.RefreshAllCargoAndJobPanels(currentPlane);
-                    _appController.GenerateBriefing();
-
-                    if (refundAmount > 0)
-                    {
-                        plr.Cash += refundAmount;
-                        _appController.AddFinanceLine("Returning goods: " + item.Good.Name, refundAmount, 0, EFinanceType.Market, ESourceType.Local, plr.Cash, true);
-                        _appController.RefreshPlayer(false);
-                    }
+                    RemoveWholeCargo(currentPlane, item, refundAmount);
                     // Leaves as soon as the one matching cargo is handled, so the list is not
                     // walked any further after the removal.
                     return;
@@ -85,12 +76,13 @@
 
         /// <summary>
         /// Lowers the matching cargo's quantity by quantityToReturn; 10 units with 4 returned
-        /// leaves 6. The refund follows the same positive-only rule as DeleteGoodFromCargo. Panels
-        /// are refreshed after any cash change.
+        /// leaves 6, and the panels are refreshed after any cash change. Returning all 10 removes
+        /// the cargo just as DeleteGoodFromCargo does. A quantityToReturn below 1 or above the
+        /// quantity held changes nothing and pays nothing. The refund follows the same
+        /// positive-only rule as DeleteGoodFromCargo.
         /// </summary>
         public void ReturnPartialCargo(int cargoId, int quantityToReturn, int refundAmount)
         {
-            Player plr = _appController.GetPlayer();
             Plane currentPlane = _appController.GetCurrentPlane();
             if (currentPlane == null) return;
 
@@ -99,14 +91,18 @@
             {
                 if (item.Id == cargoId)
                 {
+                    // Only units that are really aboard can be returned, so neither the cargo nor
+                    // the cash moves for any other amount.
+                    if (quantityToReturn < 1 || quantityToReturn > item.Quantity) return;
+
+                    if (quantityToReturn == item.Quantity)
+                    {
+                        RemoveWholeCargo(currentPlane, item, refundAmount);
+                        return;
+                    }
+
                     item.ChangeQuantity(item.Quantity - quantityToReturn);
-
-                    if (refundAmount > 0)
-                    {
-                        plr.Cash += refundAmount;
-                        _appController.AddFinanceLine("Returning goods: " + item.Good.Name, refundAmount, 0, EFinanceType.Market, ESourceType.Local, plr.Cash, true);
-                        _appController.RefreshPlayer(false);
-                    }
+                    CreditRefund(item, refundAmount);
 
                     _appController.RefreshAllCargoAndJobPanels(currentPlane);
                     return;
@@ -114,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the goods-return panel with the details of the matching cargo. A cargo that has no
+        /// units left is removed from the plane without a refund, and the panel is not filled.
+        /// </summary>
         public void InitiateGoodsReturn(int planeCargoId, string cargoName)
         {
             Player plr = _appController?.GetPlayer();
@@ -125,12 +125,20 @@
             {
                 if (item.Id == planeCargoId)
                 {
+                    // With no units left there is nothing to return, so the empty line is cleared
+                    // instead of being offered in the panel.
+                    if (item.Quantity <= 0)
+                    {
+                        RemoveWholeCargo(currentPlane, item, 0);
+                        return;
+                    }
+
                     // atOrigin is true when the player stands where the cargo was bought; expired
                     // compares the current time with the cargo's expiration date.
                     bool atOrigin = plr.Location == item.Locationbuy;
                     bool expired = DateTime.Now > item.Expirationdate;
-                    // Integer division: a total weight of 250 over 3 units gives 83 per unit. A
-                    // quantity of zero throws DivideByZeroException.
+                    // Integer division: a total weight of 250 over 3 units gives 83 per unit. The
+                    // check above makes sure that the quantity is at least 1 here.
                     int unitWeight = item.Totalweight / item.Quantity;
 
                     _view.SetupGoodsReturnPanel(
@@ -143,6 +151,9 @@
                         atOrigin,
                         expired
                     );
+                    // Stops at the first match, which is the cargo that a delete or a partial
+                    // return with this Id acts on.
+                    return;
                 }
             }
         }
@@ -152,5 +163,33 @@
             _appController.SelectCargoGood(GoodName);
             _view.HighLightItemCargo();
         }
+
+        /// <summary>
+        /// Takes the cargo off the plane, reports it as fully sold, refreshes the panels and the
+        /// briefing, and then credits the refund. A caller that is walking the plane's cargos must
+        /// leave its loop right after this call.
+        /// </summary>
+        private void RemoveWholeCargo(Plane currentPlane, Cargo item, int refundAmount)
+        {
+            item.Remove();
+            _appController.SellCargo(item, true);
+            _appController.RefreshAllCargoAndJobPanels(currentPlane);
+            _appController.GenerateBriefing();
+            CreditRefund(item, refundAmount);
+        }
+
+        /// <summary>
+        /// Adds a positive refundAmount to the player's cash and logs it as a local market income
+        /// line carrying the new balance. Zero or a negative amount does nothing.
+        /// </summary>
+        private void CreditRefund(Cargo item, int refundAmount)
+        {
+            if (refundAmount <= 0) return;
+
+            Player plr = _appController.GetPlayer();
+            plr.Cash += refundAmount;
+            _appController.AddFinanceLine("Returning goods: " + item.Good.Name, refundAmount, 0, EFinanceType.Market, ESourceType.Local, plr.Cash, true);
+            _appController.RefreshPlayer(false);
+        }
     }
 }
